The delegates handed to the SDK when a session starts, when a login begins and when a payment begins are passed to native code as function pointers, and nothing on the managed side keeps them alive afterwards. If the game does not hold its own reference, the garbage collector may reclaim them, and a later quit, relogin, kick-out, login or payment callback brings the process down. Callbacks should stay valid from the moment they are passed until the session handle is closed successfully, then be let go. Signatures, returned handles and status codes must stay as they are.

The wrapper's `Init` takes three delegates, `quitListener`, `changeUserListener` and `kickoutListener`, and returns whatever `OneSdk_Init` returns. `DoLogin` and `DoPay` do the same with their one callback each. In all three the delegate is a parameter that goes straight into the native call and is never stored. Once the method returns, this class has no reference to it.

That matters because of what marshaling a delegate as a function pointer means. The runtime builds a small native thunk tied to that delegate object and keeps the object alive only while the native call is running. The comment above the native `Init` declaration says that native code can call the listeners later, which is after that protection has ended. The pointer kept on the native side is invisible to the garbage collector, so it does not count as a reference.

The natural way to call this API makes the problem likely. Suppose a game calls `Init` with the method group `HandleQuit` as the quit listener and native code returns handle 0x1000. C# creates an `OnQuitGame` object for the argument and the caller keeps nothing. Under the present lines that object becomes garbage when `Init` returns. After the next collection the pointer behind 0x1000 leads to a dead thunk, and when the player closes the window the process fails instead of running `HandleQuit`. With the new lines the object sits in a list under 0x1000 and the callback arrives.

One answer is to tell every caller to keep its delegates in fields. I reject that as the main remedy, because the rule is easy to miss, nothing enforces it, and the failure depends on collection timing, so it can pass all through development. The wrapper is the place that knows a delegate is crossing into native code, so the wrapper should own its lifetime.

The storage belongs in `MoblieGamePcSdkWrapper`. The facade holds one static readonly wrapper shared by all facade objects, so anything kept there survives even if the game drops its `WmgpMoblieGameSdk` object. It also means a session opened through one facade object can be closed through another. The comment saying that the wrapper has no fields stops being true, so I rewrite it, along with the wrapper summary that says arguments are passed straight through.

I key the storage by session handle, as a dictionary from `IntPtr` to a list of delegates. A single field per callback kind would be smaller, but it breaks in two ways. A second session would overwrite the listeners of the first, and a second login would drop the callback of one that native code may still be about to complete. A list per handle covers both and gives an obvious moment to let go.

The lifetime ends at `UnInit`. Releasing a payment callback as soon as it fires looks tidier, but it would mean wrapping the caller's delegate and dropping the wrapper while native code is still inside its thunk, and it would assume that native code never fires it twice. Nothing in these lines promises that. Holding everything until the handle is closed needs no such assumption.

Holding until close raises the question of growth. A game that passes the method group `OnLoggedIn` to `DoLogin` each time creates a new delegate object per call. These objects are equal to each other, since delegate equality compares type, target and method, but each has its own thunk. Simply skipping an equal one would therefore be wrong, because the new pointer would go to native code without being held. Instead `HoldCallback` returns the instance already held, and that instance is what goes to native code. With three listeners under 0x1000, a first login brings the list to four entries and a second login with the same method leaves it at four. Capturing lambdas with fresh closures still add one entry per call, which is acceptable for logins and payments.

`Init` cannot use that substitution, because the handle is known only after the native call has already received the pointers. It therefore adds its three listeners as they are, even if equal ones are present for the same handle. The parameters are used after the native call, so they stay reachable until they are in the list. If the handle comes back as `IntPtr.Zero` I treat that as a session that never opened and hold nothing. That reading of zero is an inference, though it is the usual meaning for a handle.

`UnInit` needs more care than removing an entry after success. If native code frees 0x1000 and another thread's `Init` is given the same value before the removal happens, a late removal would throw away the new session's listeners. So I detach the list first, make the native call while a local variable still refers to it, and put it back when the status is not 0. `GC.KeepAlive` after the call makes it plain that the listeners must survive the call itself, since native code may well invoke one while shutting down.

I take 0 as the success status of `OneSdk_UnInit`, which still has to be checked against the native library's contract. The choice errs on the safe side: if a successful close reported something else, the delegates would merely stay in memory longer than needed. Treating an unsuccessful close as final would bring the crash back, because native code might still own the session. It is also worth checking whether two `Init` calls can share one handle that needs two closes, since the first successful close releases everything held under it.

The dictionary is guarded by a lock, because payment and shutdown may be driven from different threads. No native call is made while the lock is held. A callback can run during a native call and may itself start a login or payment, and a handler that waits on another thread doing so would otherwise deadlock. Null callbacks are let through as before: they are not stored, and native code still receives a null pointer.

For callers, parameters and return values stay the same. The one visible effect is that the objects behind the callbacks stay in memory until the session closes, so I state that in the summary of `OneSdk_Init`, where someone wondering about an object that is not collected would probably look first.

A test needs a small stand-in native library that stores the pointers and lets the test choose each status. It should pass a delegate from a non-inlined helper that keeps only a `WeakReference`, force a collection, and check that the reference is alive and that firing the stored pointer reaches the handler. After an `UnInit` that returns 0 the reference should die, and after one that returns a non-zero status it should live. A last case should start two logins with the same method and check that the stub receives the same pointer both times.

@@ -7,6 +7,7 @@
  * call back into managed code for quit, relogin, kick-out, login success and payment completion.
  * Calls report a UInt32 status, and the CC_ fields name the error values.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System;
@@ -41,11 +42,18 @@
     public delegate void OnBeKickedOut();
 
     /// <summary>
-    /// Holds the private extern declarations; each public method passes its arguments straight
-    /// through and returns the native result unchanged.
+    /// Holds the private extern declarations; each public method returns the native result
+    /// unchanged. Methods that hand delegates to native code also keep them referenced, because the
+    /// garbage collector does not know about function pointers stored on the native side.
     /// </summary>
     class MoblieGamePcSdkWrapper
     {
+        /// <summary>
+        /// The delegates native code may still call, grouped by the session handle they were passed
+        /// for. The dictionary is also the lock object that guards every access to it.
+        /// </summary>
+        private readonly Dictionary<IntPtr, List<Delegate>> heldCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
         /// <summary>
         /// The three strings go as LPWStr, and the three listeners go as function pointers that
         /// native code can call later.
@@ -94,12 +102,29 @@
 
         public IntPtr Init(UInt32 nPgpAppId, string appId, string appKey, string oneConfigFile, OnQuitGame quitListener, OnRelogin changeUserListener, OnBeKickedOut kickoutListener)
         {
-            return OneSdk_Init(nPgpAppId, appId, appKey, oneConfigFile, quitListener, changeUserListener, kickoutListener);
+            IntPtr sdkHandle = OneSdk_Init(nPgpAppId, appId, appKey, oneConfigFile, quitListener, changeUserListener, kickoutListener);
+            // Without a handle there is no session that could call the listeners later.
+            if (sdkHandle != IntPtr.Zero)
+            {
+                HoldCallbacks(sdkHandle, new Delegate[] { quitListener, changeUserListener, kickoutListener });
+            }
+            return sdkHandle;
         }
 
         public UInt32 UnInit(IntPtr sdkHandle)
         {
-            return OneSdk_UnInit(sdkHandle);
+            // The callbacks are detached before the native call, so that a new session which gets
+            // the same handle value right after it cannot lose its own listeners here.
+            List<Delegate> detached = DetachCallbacks(sdkHandle);
+            UInt32 result = OneSdk_UnInit(sdkHandle);
+            if (result != 0)
+            {
+                // The session may still be alive, so its callbacks must stay valid.
+                HoldCallbacks(sdkHandle, detached);
+            }
+            // Native code may call a listener while it shuts down.
+            GC.KeepAlive(detached);
+            return result;
         }
 
         public UInt32 StartPlatform(string cmd)
@@ -140,12 +165,86 @@
 
         public UInt32 DoLogin(IntPtr sdkHandle, OnLoginSuccess loginSuccessCallback)
         {
-            return OneSdk_DoLogin(sdkHandle, loginSuccessCallback);
+            OnLoginSuccess heldCallback = (OnLoginSuccess)HoldCallback(sdkHandle, loginSuccessCallback);
+            return OneSdk_DoLogin(sdkHandle, heldCallback);
         }
 
         public UInt32 DoPay(IntPtr sdkHandle, string payParams, OnPayFinished payFinishedCallback)
         {
-            return OneSdk_DoPay(sdkHandle, payParams, payFinishedCallback);
+            OnPayFinished heldCallback = (OnPayFinished)HoldCallback(sdkHandle, payFinishedCallback);
+            return OneSdk_DoPay(sdkHandle, payParams, heldCallback);
+        }
+
+        /// <summary>
+        /// Returns the instance that must be passed to native code. Equal delegates are separate
+        /// objects with separate function pointers, so an equal one that is already held is reused
+        /// instead of holding one more object for every call.
+        /// </summary>
+        private Delegate HoldCallback(IntPtr sdkHandle, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            lock (heldCallbacks)
+            {
+                List<Delegate> callbacks = GetCallbackList(sdkHandle);
+                int index = callbacks.IndexOf(callback);
+                if (index >= 0)
+                {
+                    return callbacks[index];
+                }
+                callbacks.Add(callback);
+                return callback;
+            }
+        }
+
+        /// <summary>
+        /// Holds exactly the given instances, for delegates native code has already received.
+        /// </summary>
+        private void HoldCallbacks(IntPtr sdkHandle, IEnumerable<Delegate> callbacks)
+        {
+            lock (heldCallbacks)
+            {
+                foreach (Delegate callback in callbacks)
+                {
+                    if (callback != null)
+                    {
+                        GetCallbackList(sdkHandle).Add(callback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns everything held for the handle; the list is empty if there is nothing.
+        /// </summary>
+        private List<Delegate> DetachCallbacks(IntPtr sdkHandle)
+        {
+            lock (heldCallbacks)
+            {
+                List<Delegate> callbacks;
+                if (!heldCallbacks.TryGetValue(sdkHandle, out callbacks))
+                {
+                    return new List<Delegate>();
+                }
+                heldCallbacks.Remove(sdkHandle);
+                return callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on heldCallbacks taken.
+        /// </summary>
+        private List<Delegate> GetCallbackList(IntPtr sdkHandle)
+        {
+            List<Delegate> callbacks;
+            if (!heldCallbacks.TryGetValue(sdkHandle, out callbacks))
+            {
+                callbacks = new List<Delegate>();
+                heldCallbacks.Add(sdkHandle, callbacks);
+            }
+            return callbacks;
         }
     }
 
@@ -155,7 +254,8 @@
     public class WmgpMoblieGameSdk
     {
         /// <summary>
-        /// The wrapper has no fields, so one static instance is shared by every facade object.
+        /// One static instance is shared by every facade object, so the callbacks it holds outlive
+        /// the facade object they were passed to, and any facade object can close the session.
         /// </summary>
         private static readonly MoblieGamePcSdkWrapper sdkWrapper = new MoblieGamePcSdkWrapper();
 
@@ -200,7 +300,9 @@
         public UInt32 CC_ERR_PLATFORM_INSTALLSKIPBYUSER = 0xE0000025;    //用户取消启动安装向导（且没有平台）
 
         /// <summary>
-        /// Returns the handle that the other instance methods expect as sdkHandle.
+        /// Returns the handle that the other instance methods expect as sdkHandle. The listeners,
+        /// and any callback passed later with this handle, stay referenced until OneSdk_UnInit
+        /// returns 0 for it, so callers need not keep the delegates alive themselves.
         /// </summary>
         public IntPtr OneSdk_Init(UInt32 nPgpAppId, string appId, string appKey, string oneConfigFile, OnQuitGame quitListener, OnRelogin changeUserListener, OnBeKickedOut kickoutListener)
         {
